The date range filter handles half-open ranges badly. A user can fill in only one side, such as "2020-01-01至" or "至2020-01-31". The helper still writes both bounds. An empty end becomes date_add('', interval 1 day), which gives NULL in MySQL, so no rows match. An empty start compares the column with ''. A value that is only the separator yields two meaningless bounds.

The multi-column search has a similar flaw: with no usable column names it returns an empty "()" group, which is invalid SQL.

Wanted: an empty side adds no bound, and an empty column set adds no condition.

The date helper splits the cleaned value on sSplit. It takes the first part as the start and the last part as the end, trimming both. It then always returns two bounds: the field must be at least the start and less than date_add of the end plus one day. For a single value, start and end are the same string, so the range covers that one day. That part is correct and must stay as it is.

The weakness is that the helper never checks whether the parts it picked are empty. Take "2020-01-01至". Splitting on 至 gives "2020-01-01" and "". The result today is " and NDate >= '2020-01-01' and NDate < date_add('', interval 1 day)". MySQL cannot add an interval to an empty string, so date_add returns NULL. The comparison is then NULL and the whole query returns nothing. The user asked for everything since a date and gets an empty list.

The mirror case "至2020-01-31" gives " and NDate >= '' and NDate < date_add('2020-01-31', interval 1 day)". That compares a date column with an empty string. The result depends on how leniently the server converts '', which is not a sound basis for a filter. A bare "至" produces both broken bounds at once. So does "  ", because IsNullOrEmpty lets whitespace through and both trimmed parts come out empty.

The fix stays inside the same shape. I keep start and end as trimmed strings and build the result from nothing. The lower bound is added only when the start is non-empty. The upper bound, still date_add of the end plus one day so the whole end day is included, is added only when the end is non-empty.

With this, "2020-01-01至" gives " and NDate >= '2020-01-01'". "至2020-01-31" gives " and NDate < date_add('2020-01-31', interval 1 day)". "至" and "  " give "", which is the same as an empty value today. A full range "2020-01-01至2020-01-31" and a single day still give exactly the strings they give now, with the start bound first and the end bound second. The existing callers that pass CreateDate and NDate values therefore see no difference for well-formed input.

I considered rejecting half-open ranges outright, by returning "" whenever either side is empty. That would silently drop the side the user did fill in, and a filter that disappears is worse than one that applies. I also considered filling a missing side with a sentinel date such as a far-past or far-future literal. That invents data, and it ties the helper to whatever date range the column allows. Leaving the missing bound out says exactly what the user meant. I leave the early IsNullOrEmpty return alone. The new building logic already handles whitespace-only values, and changing the guard would only duplicate that.

Values with more than one separator, such as "a至b至c", keep today's meaning: the first part is the start and the last part is the end. Parameters the method ignores today, such as bMust and oFormat, stay ignored. Giving them meaning is a separate matter.

The multi-column helper has the same kind of gap. It joins one "like" clause per column with "or" and wraps the group in brackets. If the column list is empty, the output is " and ()", a syntax error that breaks the entire query rather than just this filter. A blank entry in the list produces " like '%x%'" with no column in front, which is also invalid. The helper should look only at column names that are not null or whitespace. If none remain, it should add no condition at all, the same way it does when the search text is empty. A null list is treated like an empty one. The known caller passes a real column list with a search string, and its output stays identical. Non-blank names are used exactly as given, without trimming, so no existing text changes.

The summary comments of both methods need a short addition, in the file's own wording, so that readers know about open-ended ranges and the no-column case. The inline comment about "a至b" still holds but should also say that an empty side is left out.

Tests should pin down several cases. Full range and single day must give the same strings as before. "2020-01-01至" must give only the lower bound, "至2020-01-31" only the upper bound, and "至" must give "". For the multi-column helper, an empty list and a list of only blank names must give "" for non-empty search text. A list mixing blanks and real names must mention only the real names.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// 日期条件：值为“开始至结束”或一天，按天
+        /// 日期条件：值为“开始至结束”或一天，按天；
+        /// 开始或结束可留空（如“开始至”“至结束”），留空的一端不加条件
         /// </summary>
         public static string UsSQLSearchJoin_Date_MySQL(string sField, string sValue, UsSQLDateFormat oFormat = UsSQLDateFormat.Day_Year, string sSplit = "至", UsSQLCharLType lType = UsSQLCharLType.And, bool bMust = false, UsKDBType dbType = UsKDBType.UsMySQL)
         {
@@ -72,16 +73,27 @@
                 return "";
             }
             string[] arrDate = sValue.UsSQLSearchBadCharV2().Split(new[] { sSplit }, System.StringSplitOptions.None);
-            // The last part is the end. With a single value, start equals end and the range covers
-            // that one day.
+            // The first part is the start and the last part is the end. With a single value, start
+            // equals end and the range covers that one day.
+            string sStart = arrDate[0].Trim();
             string sEnd = arrDate[arrDate.Length - 1].Trim();
             // "a至b" becomes f >= 'a' and f < date_add('b', interval 1 day), so the whole end day
-            // is included.
-            return " and " + sField + " >= '" + arrDate[0].Trim() + "' and " + sField + " < date_add('" + sEnd + "', interval 1 day)";
+            // is included. An empty side adds no bound: "a至" only keeps f >= 'a', "至b" only keeps
+            // the upper bound, and a value with both sides empty adds no condition at all.
+            string sResult = "";
+            if (sStart.Length > 0)
+            {
+                sResult += " and " + sField + " >= '" + sStart + "'";
+            }
+            if (sEnd.Length > 0)
+            {
+                sResult += " and " + sField + " < date_add('" + sEnd + "', interval 1 day)";
+            }
+            return sResult;
         }
 
         /// <summary>
-        /// 多列模糊查询（或）
+        /// 多列模糊查询（或）；忽略空列名，无可用列时不加条件
         /// </summary>
         public static string UsSQLSearchJoin_MulLike(List<string> lstColumn, string sValue, bool bAnd)
         {
@@ -90,9 +102,16 @@
                 return "";
             }
             string sSafe = sValue.UsSQLSearchBadCharV2();
+            // Blank column names are skipped. With no column left there is nothing to search, and an
+            // empty "()" group is not valid SQL, so no condition is added.
+            List<string> lstUsed = lstColumn == null ? new List<string>() : lstColumn.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (lstUsed.Count == 0)
+            {
+                return "";
+            }
             // The ORed columns sit inside brackets so the group joins outer conditions with a
             // single and.
-            return " and (" + string.Join(" or ", lstColumn.Select(c => c + " like '%" + sSafe + "%'")) + ")";
+            return " and (" + string.Join(" or ", lstUsed.Select(c => c + " like '%" + sSafe + "%'")) + ")";
         }
     }
 }
